The first download test does not pin down what its name promises. It never checks that the title is loaded exactly twice, or that both platforms' bundle folders exist on disk afterwards. If the output holds no title load at all, cutting it at the last one throws an out-of-range error instead of failing with a clear message. The resume test does not check that the resumed download actually succeeded. If a bundle sprite fails to load, the sprite check crashes on a null reference. The tests should fail clearly and check exactly what their names claim.

The first test runs the download script against a local server. It counts the STATS lines and then cuts the output with `aFirst.Substring(aFirst.LastIndexOf("[scene] Sc02Title"))`. If the title never loads, because the game stops early or the scene line changes, LastIndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException, and the failure reads as a crash in the test code rather than a broken title. That is the concrete defect I want to remove. Whenever the output is cut at the last title load, a missing title load should be a plain assertion failure with a message.

The same test says "reloads" in its name, but nothing counts the title loads. The reload is only checked indirectly: the tail after the last title load must lack "_downloadMenu". With a single title load and a menu that somehow did not print its name, the test could pass without any reload. The resume test asserts two title loads and the error test asserts one, so asserting exactly 2 in the first test is the natural companion. A full download plus reload should give one load before the download and one after it.

The menu assertions have a similar weakness. "_downloadMenu" and "barContent" are checked against the whole output, while the comment says the menu belongs to the run before the reload. I split the output once at the last title load into the part before and the part after. The menu and its bar are then asserted on the part before, and the existing checks for "> show SceneCtrl\n", "_title_touch_start" and the missing menu stay on the part after. A small static helper does the split. It finds the index, asserts it is not negative with a message, and hands back both halves through out parameters. That keeps the -1 guard in one place instead of repeating LastIndexOf arithmetic. I considered a simple inline `Assert.True(index >= 0)` before the Substring, but the second half is needed too, and the helper keeps the test body readable.

The first test is also one of the two that never look at the disk. The resume test asserts that only "Android2" exists after a resume, which implies a full download leaves both "Android" and "Android2" under "AssetBundles". So after the first run I assert that both directories exist. That is the on-disk side of "downloads both platforms", which the STATS counts only show indirectly.

For the second run on the same save folder, the test currently asserts the output contains a title load, has no STATS and has no menu. It should assert exactly one title load: a second load would mean the game reloaded even though nothing was downloaded. I replace the Contains with an Equal on the count. That is strictly stronger, since a count of 1 implies the text is present.

The resume test asserts one STATS.START and two title loads, but not that the single platform it resumes actually finished. In the first test, two platforms give two STATS.START and two STATS.SUCCESS, so each platform probably contributes one of each. A resume that covers only the second platform should therefore show exactly one STATS.SUCCESS and no STATS.ERROR. Without this, a resume that errors out after starting could still produce the two title loads and the folder on disk, if the folder is created before the transfer fails. I add both assertions next to the existing counts.

The sprite check reads `aTarget.sprite.name` directly. If loadSprite finds nothing in the bundles, sprite is null and the test dies with a NullReferenceException. I put an Assert.NotNull in front so that case fails with a proper message. The hint07 check reuses the same target on purpose: it already holds chara1_detail, so asserting null afterwards shows that a failed load clears the old sprite. A fresh SpriteRenderer would pass that check trivially, so I keep the reuse and say so in the comment.

Two examples. Suppose the first run prints the title once, then the menu, then the title again followed by the SceneCtrl dump. Today the cut starts at the second title line and the checks pass. With the new lines, the count is 2, the part before holds "_downloadMenu" and "barContent", the part after holds the dump, and everything passes as before. Now suppose the run prints no "[scene] Sc02Title" at all. Today Substring(-1) throws ArgumentOutOfRangeException. With the new lines, the count assertion fails first with expected 2, actual 0. Anywhere else the split is used, it fails with "the output holds no title load".

Nothing callers depend on changes. The helper is private and static, Args and Count keep their behaviour, and the server setup, scripts and save-data handling stay the same. Every existing assertion is kept, moved to a narrower slice of the output, or replaced by a stronger one.

The edge cases I still want the tests to pin down are a run with no title load, which should give a clear failure; a reload that does not happen, which the count of 2 catches; and a resume that starts but does not succeed, which the SUCCESS and ERROR checks catch. The error test already asserts a single title load, and I leave it alone.

@@ -24,6 +24,18 @@
 	/// </summary>
 	static int Count(string iText, string iPart) { return Regex.Matches(iText, Regex.Escape(iPart)).Count; }
 
+	/// <summary>
+	/// Splits the output at the last title load. A missing title load fails the test with a message
+	/// instead of letting Substring throw on the -1 from LastIndexOf.
+	/// </summary>
+	static void SplitAtLastTitle(string iText, out string oBefore, out string oAfter)
+	{
+		int aAt = iText.LastIndexOf("[scene] Sc02Title");
+		Assert.True(aAt >= 0, "the output holds no title load");
+		oBefore = iText.Substring(0, aAt);
+		oAfter = iText.Substring(aAt);
+	}
+
 	[Fact]
 	public void TheTitleDownloadsBothPlatformsReloadsAndASecondStartSkipsTheMenu()
 	{
@@ -31,24 +43,31 @@
 		{
 			string aData = GameRun.NewData();
 			string aFirst = GameRun.Play(GameRun.Script("download.txt"), Args(aServer.Port, aData));
-			Assert.Contains("_downloadMenu", aFirst);
-			Assert.Contains("barContent", aFirst);
+			// The title loads once before the download and once more for the reload.
+			Assert.Equal(2, Count(aFirst, "[scene] Sc02Title"));
+			// Only the output after the last title load is checked for the reloaded title, so the
+			// menu seen before the reload does not count there.
+			string aMenu;
+			string aReloaded;
+			SplitAtLastTitle(aFirst, out aMenu, out aReloaded);
+			Assert.Contains("_downloadMenu", aMenu);
+			Assert.Contains("barContent", aMenu);
 			// Two starts and two final successes, matching the two platforms the test name speaks
 			// of.
 			Assert.Equal(2, Count(aFirst, "STATS.START"));
 			Assert.Equal(4, Count(aFirst, "STATS.NOW_SUCCESS"));
 			Assert.Equal(2, Count(aFirst, "STATS.SUCCESS"));
-			// Only the output after the last title load is checked, so the menu seen before the
-			// reload does not count.
-			string aReloaded = aFirst.Substring(aFirst.LastIndexOf("[scene] Sc02Title"));
+			// Both platforms' folders are on disk once the download is done.
+			Assert.True(Directory.Exists(Path.Combine(aData, "AssetBundles", "Android")));
+			Assert.True(Directory.Exists(Path.Combine(aData, "AssetBundles", "Android2")));
 			Assert.Contains("> show SceneCtrl\n", aReloaded);
 			Assert.Contains("_title_touch_start", aReloaded);
 			Assert.DoesNotContain("_downloadMenu", aReloaded);
 
-			// A second run on the same save folder: with no STATS lines at all, it does not
-			// download again.
+			// A second run on the same save folder: with a single title load and no STATS lines at
+			// all, it neither downloads again nor reloads.
 			string aSecond = GameRun.Play("wait 6s\nshow SceneCtrl\n", Args(aServer.Port, aData));
-			Assert.Contains("[scene] Sc02Title", aSecond);
+			Assert.Equal(1, Count(aSecond, "[scene] Sc02Title"));
 			Assert.DoesNotContain("STATS", aSecond);
 			Assert.DoesNotContain("_downloadMenu", aSecond);
 		}
@@ -82,6 +101,9 @@
 			string aOut = GameRun.Play("wait 10s\n", Args(aServer.Port, aData));
 			Assert.Equal(1, Count(aOut, "STATS.START"));
 			Assert.Equal(2, Count(aOut, "[scene] Sc02Title"));
+			// The one platform it resumes finishes: one final success and no error.
+			Assert.Equal(1, Count(aOut, "STATS.SUCCESS"));
+			Assert.DoesNotContain("STATS.ERROR", aOut);
 		}
 		Assert.False(Directory.Exists(Path.Combine(aData, "AssetBundles", "Android")));
 		Assert.True(Directory.Exists(Path.Combine(aData, "AssetBundles", "Android2")));
@@ -91,9 +113,11 @@
 		// The assertion right after the call expects the sprite to be set already, without any
 		// further frames.
 		aMain.StartCoroutine(aMain.loadSprite("chara1_detail", aTarget));
+		Assert.NotNull(aTarget.sprite);
 		Assert.Equal("chara1_detail", aTarget.sprite.name);
 		aMain.StartCoroutine(aMain.loadSprite("hint07", aTarget));
-		// For a name that does not load from the bundles, the target is left with a null sprite.
+		// For a name that does not load from the bundles, the target is left with a null sprite. The
+		// target still held chara1_detail, so this also shows the earlier sprite is cleared.
 		Assert.True(aTarget.sprite == null);
 	}
 }
